When a database script fails while the synch test environment is being built, the test run should say so clearly. Today the reason psql gives can be lost behind a broken-pipe error, because the write to psql fails before its error output is read. Scripts that print a lot can also hang the set-up for good. Even when the reason does come through, nothing tells which script it belongs to. Set-up should never stall on psql's output, and a failure should carry psql's own error text, preceded by the name of the script that was running.

The set-up joins every script into one string and hands it to psql on standard input. The present code writes the whole string, closes the input, then reads standard output to its end, then standard error, and only after that looks at the exit code. That order holds as long as psql reads everything and says little. It breaks in the two situations where the set-up most needs to behave.

The first is a failing statement. ON_ERROR_STOP makes psql quit at the first error, so it stops reading while this side may still be writing. If what remains is more than the pipe holds, the write throws an IOException about the pipe. The exception leaves the method before the error stream is read, and the exit code check is never reached. The same can happen when psql cannot connect at all. Whether the real message survives depends on how much text follows the bad statement, which is a poor thing for a diagnosis to hang on.

The second is volume. While the write is in progress nobody reads either output. If the scripts raise many notices or return many rows, psql fills a pipe and blocks, stops taking input, and the write blocks too. Neither side moves again. Reading the two streams one after the other has the same weakness on a smaller scale, since a full error pipe stalls psql while this side waits for standard output to end. Starting both reads before the write removes both cases, and ReadToEndAsync on the two readers does that without a new import or hand-made threads.

For the broken write, I catch only IOException, and only around the write and the close. I don't want to swallow it blindly: if psql ended with code zero without taking all its input, the database would be incomplete and the tests would run on it. So the exception is kept. A non-zero exit code throws psql's text with the kept exception as the inner one, and a zero exit code with a broken write rethrows it, so that case still fails with an IOException.

The third gap is that the text is one joined string, so psql can at best point to a place in that string and not to a file. I have psql echo a marked line with the script's name before each script, and take the last such line from standard output, which is discarded today. Running psql once per script would also give the name, but the search_path set at the top lasts only for one session and would have to be repeated. Letting psql include the files itself would give file and line, but File.ReadAllText honours byte order marks for encodings such as UTF-16, and psql probably would not, so I keep reading the files here.

Take A.sql and Common.sql, which run as Common.sql, then A.sql, with a bad statement early in A.sql. Under the present lines the exception is either psql's bare error text or, if a lot of text follows, the pipe's IOException. Under the new lines it is always an Exception whose message is "A.sql: " followed by psql's text. If the final insert fails, the prefix is "period row: ". If psql never connects, no marked line is printed and the message is psql's text alone.

Some edges remain. A script whose last statement lacks its semicolon runs on into the next one, so the error is named after the later script; that is where psql meets it. An apostrophe in a file name is doubled, because the echoed text is single-quoted. The order and content of the SQL sent stay the same apart from the echo lines.

Both WebActionsFixture and the service start tests build this environment, and a successful set-up should look no different to them. A test worth having would feed a bad statement followed by several megabytes of comments and check that the message starts with the script's name and holds psql's error. Another would raise enough notices to overfill a pipe and check that the set-up finishes.

@@ -4,6 +4,7 @@
  * catalogue into a shop served on the given port. Query and Scalar read that database through its
  * SqlClient connection string. WebActionsFixture adds a WebActions instance whose saved settings
  * point at this shop and database, and imports the catalogue once before any test runs.
+ * A script that psql rejects ends the set-up with an exception that opens with the script's name.
  */
 using System;
 using System.Data;
@@ -45,11 +46,27 @@
             // Common.sql sorts first because its key is the empty string. For example, A.sql and
             // Common.sql run as Common.sql, then A.sql.
             var sql = "CREATE SCHEMA IF NOT EXISTS dbo; SET search_path = dbo, public;\n" + string.Join("\n", Directory.GetFiles(Path.Combine(Root, "Database"), "*.sql")
-                .OrderBy(f => Path.GetFileName(f) == "Common.sql" ? "" : Path.GetFileName(f)).Select(File.ReadAllText));
-            Psql(db, sql + "\nINSERT INTO dbo.\"tPeriod\" (\"xName\", \"xStartDate\", \"xEndDate\") VALUES ('1403', '1403/01/01', '1403/12/30');");
+                .OrderBy(f => Path.GetFileName(f) == "Common.sql" ? "" : Path.GetFileName(f))
+                .Select(f => Step(Path.GetFileName(f)) + File.ReadAllText(f)));
+            Psql(db, sql + "\n" + Step("period row")
+                + "INSERT INTO dbo.\"tPeriod\" (\"xName\", \"xStartDate\", \"xEndDate\") VALUES ('1403', '1403/01/01', '1403/12/30');");
             Shop.Load(File.ReadAllText(Path.Combine(Root, "stubs/WooCommerceNET/Shop/sample.json")));
             Shop.Start("http://127.0.0.1:" + port + "/");
             Link = "http://127.0.0.1:" + port + "/wp-json/wc/v3";
+        }
+
+        // Opens the lines that tell, in psql's standard output, which script is running.
+        const string StepMark = "## step ";
+
+        // A psql command line that prints the mark and the name. It goes right before the script.
+        static string Step(string name) { return "\\echo '" + StepMark + name.Replace("'", "''") + "'\n"; }
+
+        // The name psql printed last, ready to precede its error text. Empty when psql ended
+        // before the first script, for example because it could not connect.
+        static string LastStep(string output)
+        {
+            var line = output.Split('\n').LastOrDefault(l => l.StartsWith(StepMark, StringComparison.Ordinal));
+            return line == null ? "" : line.Substring(StepMark.Length).Trim() + ": ";
         }
 
         static string FindRoot()
@@ -67,14 +84,22 @@
             p.EnvironmentVariables["PGPASSWORD"] = "postgres";
             using (var pr = Process.Start(p))
             {
-                pr.StandardInput.Write(sql);
-                pr.StandardInput.Close();
-                // Standard output is drained and discarded. Standard error is kept as the
-                // exception message.
-                pr.StandardOutput.ReadToEnd();
-                string err = pr.StandardError.ReadToEnd();
+                // Both outputs are read while the input is still being written. Otherwise psql
+                // could block on a full pipe, and the write below would block with it.
+                var output = pr.StandardOutput.ReadToEndAsync();
+                var error = pr.StandardError.ReadToEndAsync();
+                IOException broken = null;
+                try
+                {
+                    pr.StandardInput.Write(sql);
+                    pr.StandardInput.Close();
+                }
+                // psql stops reading at the first failing statement, which can break the write.
+                // The reason is in its standard error, so the exit code is looked at first.
+                catch (IOException e) { broken = e; }
                 pr.WaitForExit();
-                if (pr.ExitCode != 0) throw new Exception(err);
+                if (pr.ExitCode != 0) throw new Exception(LastStep(output.Result) + error.Result, broken);
+                if (broken != null) throw broken;
             }
         }
 
